The EVA control tests claim to cover "the side keys", but they only ever press A. In first person, the only proof that A strafes is that the kerbal moved more than 0.2 m, which would also pass if it walked forward or strafed the wrong way. D is never exercised in any mode, so a binding that handles only one side key, or turns both keys the same way, would go unnoticed. The tests should prove that A and D move the kerbal sideways in opposite directions in first person, and turn it in opposite directions otherwise.

Today every side-key check presses only A for half a second. `WithoutThroughTheEyesTheSideKeysTurnTheKerbal` asserts that the heading changed by more than 10 degrees. The disabled half of the first-person test ends with the same kind of assertion, measured from `before + 10f`. The first-person half asserts three things: the heading is unchanged, `deltaHdg` is zero, and the distance moved has a magnitude above 0.2.

That magnitude check is the weak point. It ignores direction. Suppose the override breaks so that A drives the kerbal forward. If the kerbal covers 0.5 m straight ahead, the old check passes, because 0.5 > 0.2, and the heading assertions still hold because nothing turned. The same is true if A strafes right. The test name says the side keys strafe, and nothing checks that the motion is sideways or that it goes left.

D is missing entirely. The fix's own key handling probably treats the two keys separately, or maps them through a sign. A typo on one branch, such as both keys producing the same input, is exactly what a single-key test cannot catch. The turning tests have the same gap. If A and D both turned the kerbal by +30°, every current assertion would pass.

I want one small helper, next to `Heading`. It holds a key for the same half second the tests already use and returns the displacement in the kerbal's own frame. To get that frame it captures the rotation before the key goes down and applies `Quaternion.Inverse(rotation)` to the world-space displacement. Then x is sideways (negative means left) and z is forward, whatever way the kerbal happens to face. I use the quaternion rather than `transform.right`/`forward` because the tests already rely on `transform.rotation`, and the math only needs plain `Quaternion`/`Vector3` operations. Measuring in the starting frame also keeps the value meaningful when the key turns the kerbal.

With that helper, the first-person half asserts more for A. It keeps the existing magnitude check and adds that `left.x < -0.2f` and that `|left.z| < 0.1f`. It then presses D and asserts the mirror: heading still unchanged, `right.x > 0.2f`, forward component under 0.1. Taking the forward-walk example again, A gives roughly (0, 0, 0.5). The new lines fail it on both x and z, where the old ones passed. A correct strafe of about 0.5 m to the left gives (-0.5, 0, ~0) and passes. The 0.1 tolerance on z leaves room for small physics drift without letting a diagonal walk through. I pass the vector as the assertion message so that a failure shows which component went wrong. The later `deltaHdg` check and the mouse-look step stay as they are. The mouse assertion still measures against `before`, and D leaves the heading untouched, so the expected 10 degrees still holds.

For the turning cases, I don't want to hard-code whether A lowers or raises the yaw, because that depends on the game's sign conventions. Instead I require each key to turn by more than 10 degrees and the two turns to have opposite signs. I test that by checking that the product of the two `DeltaAngle` values is negative. With A at -40° and D at +40°, the product is -1600, which passes. With +30° for both, the product is +900, which fails, while the old single-key check would have passed.

The disabled half of the first-person test gets the same two-key treatment, starting from `before + 10f`. That baseline is what the mouse assertion just established. This proves that switching the option off brings back turning on both keys, not just on A.

Half a second per key doubles the hold time in three places, but the runs are simulated, so that costs nothing meaningful. Key release stays inside `finally` in the helper, so a failing assertion cannot leave a key stuck down for the next case. No check is loosened: every old assertion survives, either unchanged or implied by a stricter one next to it.

@@ -15,15 +15,26 @@
             return eva;
         }
         static float Heading(KerbalEVA eva) { return eva.transform.rotation.eulerAngles.y; }
+        static Vector3 Hold(Game game, KerbalEVA eva, KeyCode key) {
+            var rotation = eva.transform.rotation;
+            var position = eva.transform.position;
+            Input.Press(key);
+            try { game.Host.Run(0.5f); } finally { Input.Release(key); }
+            return Quaternion.Inverse(rotation) * (eva.transform.position - position);
+        }
 
         [Fact]
         public void WithoutThroughTheEyesTheSideKeysTurnTheKerbal() {
             using (var game = new Game("zzz_Deferred")) {
                 var eva = Eva(game);
                 var before = Heading(eva);
-                Input.Press(KeyCode.A);
-                try { game.Host.Run(0.5f); } finally { Input.Release(KeyCode.A); }
-                Assert.True(Mathf.Abs(Mathf.DeltaAngle(before, Heading(eva))) > 10f);
+                Hold(game, eva, KeyCode.A);
+                var afterA = Heading(eva);
+                Assert.True(Mathf.Abs(Mathf.DeltaAngle(before, afterA)) > 10f);
+                Hold(game, eva, KeyCode.D);
+                var afterD = Heading(eva);
+                Assert.True(Mathf.Abs(Mathf.DeltaAngle(afterA, afterD)) > 10f);
+                Assert.True(Mathf.DeltaAngle(before, afterA) * Mathf.DeltaAngle(afterA, afterD) < 0f);
             }
         }
 
@@ -35,11 +46,15 @@
                 game.Host.Frames(1);
                 Assert.True(CameraMouseLook.MouseLocked);
                 var before = Heading(eva);
-                var position = eva.transform.position;
-                Input.Press(KeyCode.A);
-                try { game.Host.Run(0.5f); } finally { Input.Release(KeyCode.A); }
+                var left = Hold(game, eva, KeyCode.A);
                 Assert.Equal(0f, Mathf.DeltaAngle(before, Heading(eva)), 2);
-                Assert.True((eva.transform.position - position).magnitude > 0.2f);
+                Assert.True(left.magnitude > 0.2f);
+                Assert.True(left.x < -0.2f, left.ToString());
+                Assert.True(Mathf.Abs(left.z) < 0.1f, left.ToString());
+                var right = Hold(game, eva, KeyCode.D);
+                Assert.Equal(0f, Mathf.DeltaAngle(before, Heading(eva)), 2);
+                Assert.True(right.x > 0.2f, right.ToString());
+                Assert.True(Mathf.Abs(right.z) < 0.1f, right.ToString());
                 Assert.Equal(0f, (float)AccessTools.Field(typeof(KerbalEVA), "deltaHdg").GetValue(eva), 3);
                 Assert.True(GameSettings.EVA_ROTATE_ON_MOVE);
 
@@ -55,9 +70,12 @@
                 Assert.False(Runtime.Options.evaStrafeOverride);
                 Assert.False(Runtime.Options.evaMouseLook);
                 Assert.False(CameraMouseLook.MouseLocked);
-                Input.Press(KeyCode.A);
-                try { game.Host.Run(0.5f); } finally { Input.Release(KeyCode.A); }
-                Assert.True(Mathf.Abs(Mathf.DeltaAngle(before + 10f, Heading(eva))) > 10f);
+                Hold(game, eva, KeyCode.A);
+                var afterA = Heading(eva);
+                Assert.True(Mathf.Abs(Mathf.DeltaAngle(before + 10f, afterA)) > 10f);
+                Hold(game, eva, KeyCode.D);
+                Assert.True(Mathf.Abs(Mathf.DeltaAngle(afterA, Heading(eva))) > 10f);
+                Assert.True(Mathf.DeltaAngle(before + 10f, afterA) * Mathf.DeltaAngle(afterA, Heading(eva)) < 0f);
             }
         }
 
